When someone follows a stale link or mistypes a URL, the not-found state only says that there is nothing at this address. It does not say which address was tried, gives no link out of the dead end, and sets no browser title of its own. Make it more useful: show the requested path in readable form, without query string or fragment, link to the app's start page (also when the app is hosted under a sub-path), and title the tab "Page not found". The existing icon, heading and text should stay as they are.

Today an unmatched URL goes through RenderNotFound, which opens a LayoutView with MainLayout and puts a single EmptyState inside it. Its three parameters are all constant: the search icon, "Page not found" and "There is nothing at this address." Whatever the visitor typed or clicked, the result is the same, and nothing in that content refers to the URL that failed or points anywhere else.

The cause is simple: the method is static and the class has no access to the current location. Preferences is the only thing handed in, and it has nothing to do with the URL. So the component needs a NavigationManager, and the framework already supplies one to every Blazor app. I inject it as a private property, which leaves the public surface alone. App opens Routes by type and passes only Preferences, so it keeps compiling and working without any change. RenderNotFound then has to become an instance method so that its content can reach the injected property.

For the path, I take AbsolutePath from Navigation.Uri and unescape it. AbsolutePath already leaves out the query string and the fragment, so I need no string cutting of my own, and it keeps any sub-path, so the text agrees with what the visitor sees in the address bar. NavigationManager also has ToBaseRelativePath, but that drops the sub-path and keeps the query, which is the wrong way round on both counts. Query values are noise here, and they may hold things that nobody wants repeated on the page.

I could have folded the path into the Text parameter of EmptyState. I prefer to leave those three parameters alone and write the path next to the component with AddContent, which encodes text. The path is whatever somebody put in the URL, and this way its safe rendering depends on a call I can see here and not on how EmptyState treats its Text, which I would otherwise have to check. It also keeps the existing wording exactly as it is.

The link uses Navigation.BaseUri as its href. A hard-coded "/" would be right only when the app sits at the root of its host; under a sub-path it would send people out of the app. I assume a page is routed at the base address, which is probably so for a portal but worth confirming. If it were not, the link would lead to this same state again, which is no worse than having no link.

The tab title comes from PageTitle, which lives in Microsoft.AspNetCore.Components.Web, so that namespace becomes an import. It only takes effect if the host page renders a HeadOutlet; that is probably the case, but it still has to be checked. Without one the title simply would not change. The heading and the tab title should read the same, so both use one NotFoundTitle constant.

Take a request for /reports/2023%20q1?tab=2 with no matching page. Under the present lines the visitor gets the icon, "Page not found" and "There is nothing at this address.", and that is all. Under the new lines the same three come first, followed by "Requested address: /reports/2023 q1" and a link reading "Go to the start page". For an app based at /portal/, a request for /portal/ordrs shows that full path, and the link leads to /portal/. One small loss from unescaping is that an encoded slash appears as a plain one, which I accept for text meant only to be read.

Moving from one unmatched URL straight to another matters too, because a path remembered from the first render would then be wrong. RenderNotFoundContent reads Navigation.Uri each time it runs, and the framework always treats a RenderFragment parameter as possibly changed, so the content is rendered again on the second navigation. Sequence numbers need care as well: the new frames carry on after 16 and end at 31, each fixed to its call site, and the comment at the top of the file has to give that new range and describe the fuller not-found content.

A component test should render Routes at an unmatched address with an escaped space and a query string, and check that the decoded path appears and the query does not. It should also check that the link's href equals the base address when that address has a sub-path, that the old heading and text are still there, and that going on to a second unmatched address updates the displayed path. A path holding an encoded angle bracket is worth a case too, to show that it comes out as text and not as markup.

@@ -1,15 +1,17 @@
 /*
  * Wraps the app's router in a cascading UiPreferences value so every routed page and layout below
  * can receive it. A URL matching a routable component in this assembly renders PageGuard and
- * FocusOnNavigate with the same RouteData. An unmatched URL renders an EmptyState inside
- * MainLayout. Sequence numbers run 0 to 20 across the three builders and must stay constant per
- * call site so diffing can match frames between renders.
+ * FocusOnNavigate with the same RouteData. An unmatched URL renders, inside MainLayout, its own
+ * page title, an EmptyState, the requested path and a link to the start page. Sequence numbers
+ * run 0 to 31 across the builders and must stay constant per call site so diffing can match
+ * frames between renders.
  */
 using VelriNor.WebPortal.Components.Layout;
 using VelriNor.WebPortal.Components.Shared;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace VelriNor.WebPortal.Components;
 
@@ -19,6 +21,7 @@
 /// </summary>
 public class Routes : ComponentBase
 {
+    private const string NotFoundTitle = "Page not found";
     private const string SearchIcon = "M3 10a7 7 0 1 0 14 0a7 7 0 1 0-14 0m18 11l-6-6";
 
     /// <summary>
@@ -26,6 +29,12 @@
     /// </summary>
     [Parameter]
     public Services.UiPreferences Preferences { get; set; } = Services.UiPreferences.Default;
+
+    /// <summary>
+    /// Supplies the address that failed to match and the app's base address.
+    /// </summary>
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -60,20 +69,43 @@
         builder.CloseComponent();
     }
 
-    private static void RenderNotFound(RenderTreeBuilder builder)
+    private void RenderNotFound(RenderTreeBuilder builder)
     {
         // LayoutView applies MainLayout directly, since an unmatched URL has no page to supply a
         // layout.
         builder.OpenComponent<LayoutView>(14);
         builder.AddComponentParameter(15, "Layout", typeof(MainLayout));
-        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<EmptyState>(17);
-            content.AddComponentParameter(18, "Icon", SearchIcon);
-            content.AddComponentParameter(19, "Title", "Page not found");
-            content.AddComponentParameter(20, "Text", "There is nothing at this address.");
-            content.CloseComponent();
-        }));
+        builder.AddComponentParameter(16, "ChildContent", (RenderFragment)RenderNotFoundContent);
         builder.CloseComponent();
     }
+
+    private void RenderNotFoundContent(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<PageTitle>(17);
+        builder.AddComponentParameter(18, "ChildContent",
+            (RenderFragment)(title => title.AddContent(19, NotFoundTitle)));
+        builder.CloseComponent();
+        builder.OpenComponent<EmptyState>(20);
+        builder.AddComponentParameter(21, "Icon", SearchIcon);
+        builder.AddComponentParameter(22, "Title", NotFoundTitle);
+        builder.AddComponentParameter(23, "Text", "There is nothing at this address.");
+        builder.CloseComponent();
+
+        // AbsolutePath leaves out the query string and fragment. AddContent encodes the path, so
+        // whatever the visitor typed is shown as text.
+        builder.OpenElement(24, "p");
+        builder.AddContent(25, "Requested address: ");
+        builder.OpenElement(26, "code");
+        builder.AddContent(27, Uri.UnescapeDataString(new Uri(Navigation.Uri).AbsolutePath));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // BaseUri rather than "/" keeps the link inside an app hosted under a sub-path.
+        builder.OpenElement(28, "p");
+        builder.OpenElement(29, "a");
+        builder.AddAttribute(30, "href", Navigation.BaseUri);
+        builder.AddContent(31, "Go to the start page");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
